Water ripples are sometimes lost for no visible reason. The proximity check in Spawn looks at every pool entry, including slots that have never held a ripple. Those slots sit at position zero with progress zero, so any spawn close to the world origin is refused for as long as such a slot exists. When all slots are busy, new ripples are simply dropped, even though the oldest one is nearly invisible. Update also rewrites and re-uploads every slot every frame, even when nothing is playing.

Ripples should only be blocked by real, young ripples. A full pool should give way to new ripples. Idle frames should cost nothing.

Spawn decides whether a ripple is too close to an existing one by running Array.TrueForAll over the whole pool. The test lets an entry through when its progress is above 0.53 or its offset from the new position exceeds the threshold on either axis. It never looks at the active flag. A Data value that has never been used has progress 0 and pos (0, 0), so it counts as a young ripple sitting at the origin. Slots that have finished end with progress of at least 1 and are harmless. Slots that were never handed out keep their default values forever.

Here is a concrete case. Take a spawn at (3, 5) with size 24. The threshold is size / 4, which is 6. Against an untouched slot the offset is (-3, -5). Both magnitudes are 6 or less, so TrueForAll is false and Spawn returns without doing anything. That happens on the very first call, before any ripple exists. It keeps happening as long as even one of the maxCount slots has never been used. With maxCount at 200, that is practically always. A spawn at (20, 0) with size 48 has a threshold of 12 and an offset of (-20, 0), which is larger than 12, so it goes through. The bug is therefore a hidden dead zone around the origin whose size grows with the ripple size.

The second weakness is the full-pool case. Array.FindIndex looks for an inactive entry, and when there is none the request is dropped. By then the oldest ripple is close to progress 1, which means alpha near zero. Dropping the newest, fully visible ripple in favour of an almost faded one is the wrong trade for an effect that follows moving bodies.

The third weakness is cost. Update walks all maxCount slots every frame. It calls ClearMeshQuad on every inactive slot each time, even though that quad was already zeroed, and then assigns mesh.vertices and mesh.colors unconditionally. With no ripples playing, that still means re-uploading maxCount × 4 vertices and colors every frame.

All three problems come from the same place: the pool has no notion of which slots are live. So I want to rework pool bookkeeping rather than patch each symptom. I will keep an array of active slot indices in spawn order, a stack of free slot indices, and a short list of slots that retired during the last update. A dirty flag will record whether the vertex and color arrays changed since the last upload.

With the active list in place, the proximity check in Spawn iterates only over live ripples. It keeps the same rule: a ripple blocks a spawn only if its progress is 0.53 or less and it lies within the threshold on both axes. Free slots are never consulted, so their leftover data cannot block anything. For the (3, 5) example, with no ripples playing the loop runs zero times and the ripple is accepted. The simpler fix, adding an active check inside the TrueForAll lambda, would cure the origin bug. It would still scan the whole pool, though, and it would do nothing for the other two issues, which need the same bookkeeping anyway.

Acquiring a slot moves into a helper. It pops from the free stack when possible. Otherwise it recycles the first entry of the active list. Every ripple starts at progress 0.25 and ages by the same deltaTime, so spawn order equals age order, and the first entry is always the oldest. Recycling shifts the list down by one with Array.Copy and puts that index at the end, so the order stays correct. I considered searching for the highest progress instead, but the ordering makes that search redundant. The helper returns -1 only when the pool has no slots at all, which means maxCount of zero. The existing index < 0 guard in Spawn stays for that case.

Spawn still sets active, progress, pos and scale exactly as before. A recycled ripple therefore restarts at 0.25 with the new position and scale, and its quad is overwritten on the next update.

In Update, the order of work matters for keeping the existing timing. The current code draws a ripple's final frame in the update where progress reaches 1, marks it inactive, and zeroes its quad on the following update. The comment above the retirement test says so, and I want to keep that behaviour. So when a ripple retires, I mark it inactive and push it onto the free stack right away, which is what FindIndex effectively allowed before. I also record it in the retired list. At the start of the next Update, each retired slot that is still inactive has its quad cleared once. If Spawn has already handed that slot out again, the clear is skipped, and the active loop writes the new quad in the same update.

The active loop compacts the list in place with a write index. Retired slots drop out and the survivors keep their spawn order, which the recycling rule depends on.

The mesh upload happens only when the dirty flag is set. The flag is set when any quad was cleared, or when at least one ripple was visited. Every visited ripple changes alpha and size, so there is no finer test worth making. Spawn itself touches neither vertices nor colors, so it does not need to mark anything.

Some edge cases need checking. The retired list cannot overflow. It is emptied at the start of each Update before the active loop can add to it, and each slot appears in the active list at most once, so each slot retires at most once per update. A slot can be recycled, reach progress 1 again in a single huge deltaTime and retire in that same update. That is still only one entry. The free stack cannot overflow either. A slot is pushed only when it leaves the active list, and recycling never pushes. The free stack is filled in descending order, so the first spawn still lands in slot 0, as FindIndex did. After that, the most recently freed slot is reused first, which only changes which quad index draws a ripple, not what is drawn. When UpdateEnabled is false, nothing ages and nothing retires, so the lists stay consistent.

The file header still claims that Update ages every active ripple and uploads both arrays. It needs rewording to describe recycling, the one-time clear and the conditional upload. The comment on the proximity test also changes, because only active ripples are considered now. The comment on colors being uploaded every frame no longer holds and needs to say when the upload happens. The EffectFactory caller still passes a position and bodySize to Spawn with the same signature. The only differences it sees are that spawns near the origin now succeed and that a full pool replaces the oldest ripple instead of ignoring the call.

A test should pin down the following. A first Spawn at (3, 5) with size 24 produces an active ripple. A second spawn at the same point right away is still rejected. After the first ripple passes progress 0.53, a spawn there is accepted. With maxCount spawns at distant positions followed by one more, the slot that was spawned first is restarted at progress 0.25 with the new position. A retired ripple's four vertices stay in place for the update where it retires and are zero after the next one. Finally, a frame with no active and no retired ripples performs no mesh assignment.

@@ -1,9 +1,11 @@
 /*
  * Draws water ripples as one dynamic mesh of up to maxCount quads. Callers invoke Spawn with a
- * position and size, and the call is ignored when a young ripple already sits close by. Each frame
- * while UpdateEnabled is set, Update ages every active ripple, fading its alpha and growing its
- * quad from the texture's base size, then uploads both vertices and colors. Spawn does nothing
- * before Start has created the pool.
+ * position and size, and the call is ignored when a young ripple already sits close by; when every
+ * slot is busy, the oldest ripple is restarted for the new one. Each frame while UpdateEnabled is
+ * set, Update ages only the active ripples, fading their alpha and growing their quads from the
+ * texture's base size, clears the quad of each ripple that ended on the previous frame once, and
+ * uploads vertices and colors only when something changed. Spawn does nothing before Start has
+ * created the pool.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,25 @@
     private Vector3[] vertices;
     private Color[] colors;
     /// <summary>
+    /// Indices of the slots that currently hold a ripple, in spawn order (oldest first).
+    /// </summary>
+    private int[] activeIndices;
+    private int activeCount;
+    /// <summary>
+    /// Indices of the slots that hold no ripple and can be handed out by Spawn.
+    /// </summary>
+    private int[] freeIndices;
+    private int freeCount;
+    /// <summary>
+    /// Slots that ended during the last update; their quads are cleared on the next update.
+    /// </summary>
+    private int[] retiredIndices;
+    private int retiredCount;
+    /// <summary>
+    /// Set when vertices or colors changed and the mesh needs a new upload.
+    /// </summary>
+    private bool meshDirty;
+    /// <summary>
     /// The texture's width and half its height, giving the quad size at scale 1.
     /// </summary>
     private Vector2 baseSize;
@@ -50,6 +71,19 @@
         pool = new Data[maxCount];
         vertices = new Vector3[maxCount * 4];
         colors = new Color[maxCount * 4];
+
+        activeIndices = new int[maxCount];
+        freeIndices = new int[maxCount];
+        retiredIndices = new int[maxCount];
+        // Filled in descending order so that slot 0 is handed out first.
+        for (int i = 0; i < maxCount; i++)
+        {
+            freeIndices[i] = maxCount - 1 - i;
+        }
+        freeCount = maxCount;
+        activeCount = 0;
+        retiredCount = 0;
+        meshDirty = false;
 
 
         int[] triangles = new int[maxCount * 6];
@@ -101,16 +135,25 @@
 
         // 近いエフェクトが存在する場合は生成しない
         float threshold = size / 4;
-        // The spawn is rejected when any entry with progress of 0.53 or less lies within threshold
-        // on both axes.
-        if (!Array.TrueForAll(pool, w => w.progress > 0.53f || ((w.pos - pos) is var v
-                                        && (Mathf.Abs(v.x) > threshold || Mathf.Abs(v.y) > threshold))))
-        {
-            return;
+        // The spawn is rejected when an active ripple with progress of 0.53 or less lies within
+        // threshold on both axes. Free slots are never checked, so stale data cannot block a spawn.
+        for (int n = 0; n < activeCount; n++)
+        {
+            Data w = pool[activeIndices[n]];
+            if (w.progress > 0.53f)
+            {
+                continue;
+            }
+
+            Vector2 v = w.pos - pos;
+            if (Mathf.Abs(v.x) <= threshold && Mathf.Abs(v.y) <= threshold)
+            {
+                return;
+            }
         }
 
         // 利用可能なデータを取得
-        int index = Array.FindIndex(pool, r => !r.active);
+        int index = AcquireSlot();
         if (index < 0)
         {
             return;
@@ -133,14 +176,30 @@
 
         float deltaTime = Time.deltaTime;
 
-        for (int i = 0; i < maxCount; i++)
-        {
-            if (!pool[i].active)
-            {
-                ClearMeshQuad(i);
-                continue;
-            }
-
+        // Quads of ripples that ended on the previous update are cleared once here, unless Spawn
+        // has already handed the slot out again.
+        for (int n = 0; n < retiredCount; n++)
+        {
+            int index = retiredIndices[n];
+            if (!pool[index].active)
+            {
+                ClearMeshQuad(index);
+                meshDirty = true;
+            }
+        }
+        retiredCount = 0;
+
+        // Every visited ripple changes alpha and size, so the mesh needs an upload.
+        if (activeCount > 0)
+        {
+            meshDirty = true;
+        }
+
+        // Only slots holding a ripple are visited; the list is compacted in spawn order.
+        int kept = 0;
+        for (int n = 0; n < activeCount; n++)
+        {
+            int i = activeIndices[n];
             pool[i].progress += deltaTime;
 
             // 透明度、表示サイズの計算
@@ -159,13 +218,25 @@
             // update.
             if (pool[i].progress >= 1.0f)
             {
-                pool[i].active = false;
-            }
-        }
+                ReleaseSlot(i);
+            }
+            else
+            {
+                activeIndices[kept++] = i;
+            }
+        }
+        activeCount = kept;
+
+        // Nothing was drawn or cleared, so the mesh already matches the arrays.
+        if (!meshDirty)
+        {
+            return;
+        }
+        meshDirty = false;
 
         // メッシュ座標の更新
         mesh.vertices = vertices;
-        // Colors are uploaded every frame because alpha changes every frame.
+        // Colors are uploaded whenever a ripple was drawn or cleared, because alpha changes every frame.
         mesh.colors = colors;
     }
 
@@ -180,6 +251,42 @@
         vertices[vIndex + 3] = pos2 + new Vector3(size.x, 0, 0);
     }
 
+    /// <summary>
+    /// Hands out a free slot, or restarts the oldest ripple when every slot is busy.
+    /// Returns -1 only when the pool has no slots at all.
+    /// </summary>
+    private int AcquireSlot()
+    {
+        if (freeCount > 0)
+        {
+            int index = freeIndices[--freeCount];
+            activeIndices[activeCount++] = index;
+            return index;
+        }
+
+        if (activeCount == 0)
+        {
+            return -1;
+        }
+
+        // Every ripple starts at the same progress and ages at the same rate, so the first one in
+        // spawn order is the oldest. It moves to the end because it is about to restart.
+        int oldest = activeIndices[0];
+        Array.Copy(activeIndices, 1, activeIndices, 0, activeCount - 1);
+        activeIndices[activeCount - 1] = oldest;
+        return oldest;
+    }
+
+    /// <summary>
+    /// Frees a slot at once and queues its quad to be cleared on the next update.
+    /// </summary>
+    private void ReleaseSlot(int index)
+    {
+        pool[index].active = false;
+        freeIndices[freeCount++] = index;
+        retiredIndices[retiredCount++] = index;
+    }
+
     private void ClearMeshQuad(int index)
     {
         int vIndex = index * 4;
